Award banners can't be cut short. Each one plays to the end: the icon fades in, there is a pause, the box grows, the text stays up for three seconds, then everything closes again. Anything queued behind it waits its turn. That is a problem when the game moves on, for example when leaving a match or opening a full-screen menu, because stale notices keep playing over the new screen. The game needs a way to close the current banner early without it jumping or leaving the box out of place. It should also be able to drop any awards still waiting, and to ask whether a banner is showing or pending.

Today the banner is a one-way state machine. Update takes the oldest entry from the static AwardQueue only when State is Done. It then advances through IconAppearing, WaitingForGrow, Growing, Showing, FadingText, Shrinking, WaitingForDisappear and IconDisappearing. The only exits from Showing are its WaitTimer of 3.0 running out, and the public surface is just ShowAward, which appends to the queue. Nothing outside the class can shorten a banner or empty the queue, and nothing can ask whether the class is idle. The UI system is the one that calls ShowAward, Update and Draw, so it is the natural place to want a "stop now" when the screen changes.

The feature therefore has three parts. First, a public DismissAward that closes the current banner from whatever phase it is in, and optionally clears the queue. Second, a count of pending awards. Third, a flag that says whether a banner is up or waiting. The count and the flag let a caller decide whether dismissing is worth doing at all.

The main design question is where the state change happens. DismissAward could assign State directly, but Draw reads State, positions and widths between Update calls. Changing the phase from outside Update would put the phase logic in two places. So DismissAward only sets a DismissRequested flag. Update handles that flag as its very first step, before the "do we start" check. Every phase move then happens inside Update, in the same fall-through chain of separate if blocks the rest of the machine uses. Because the request is handled at the top of the next Update, before anything else can change State, the phase it sees is the phase the banner was in when the caller asked.

The request only makes sense for a banner in progress. DismissAward therefore sets the flag only when State is not Done. A dismiss issued while idle will not eat the next award that arrives before the following Update. Clearing the queue happens immediately inside DismissAward, since the queue is a plain list touched only by ShowAward and the dequeue in Update. The queue is static and shared by every instance, so clearing it empties it for all of them. As far as I know the UI system only creates one instance, so that matches what a caller means.

The per-phase handling goes in a private BeginDismiss.

In IconAppearing or WaitingForGrow the box has not started, so the banner jumps to IconDisappearing. The icon then fades out from whatever AlphaAmount it reached. AlphaAmount can overshoot 1 on the last IconAppearing step, and the byte cast in IconDisappearing would then be out of range, so I pin it to 1 first. In Growing the banner switches to Shrinking.

In Showing, WaitTimer is zeroed and the banner moves to FadingText, so the text fades from its current opacity rather than vanishing. There is one trap here. FadingText only advances while TextAlphaAmount is above 0, so entering it with 0 would lock the machine. When no text has faded in yet, the banner goes straight to Shrinking instead.

In WaitingForDisappear the remaining pause is skipped and the icon starts fading. FadingText, Shrinking and IconDisappearing are already closing, so they are left alone.

The detail that needs care is the banner's position. Growing widens the box by 10 and moves SquarePosition and IconPosition 5 left per call. Shrinking undoes that at the same rate until CurrentWidth is back to BoxSquare.Width. Take the example widths the Growing comment uses: a square 100 wide and a BoxWidth of 300. Suppose the banner is dismissed after 8 growing calls. CurrentWidth is then 180 and SquarePosition.X is 593 minus 40, which is 553. Shrinking then takes exactly 8 calls, 180 down to 100, and moves X from 553 back to 593. So switching from Growing to Shrinking at any point still returns the banner to its starting place.

From Showing the width is the clamped BoxWidth, and the existing Growing comment already notes that the grow and shrink call counts match in that case. A dismissal can therefore never leave the next banner starting off to the left.

Cutting the box short is not enough if the banner then sits through the 0.25 second pause in WaitingForDisappear. That pause is set at the end of Shrinking. I add a per-banner Dismissed flag, set by BeginDismiss. When it is true, Shrinking hands over with WaitTimer at 0 instead of 0.25. The WaitingForDisappear block runs in the same call, so after subtracting TimePassed the timer is at or below 0 and the icon starts fading at once. Dismissed is reset to false when the next award is taken from the queue, so later banners get their normal pauses. It is fine that BeginDismiss sets it even when State is already in a closing phase such as IconDisappearing: nothing reads it until the next Shrinking, and the next dequeue clears it.

As an end-to-end example, suppose the caller dismisses during Showing, one second into the text. TextAlphaAmount is at or above 1, so the state becomes FadingText and the text fades over roughly half a second. The box then shrinks back over the same number of calls it took to grow, and the icon starts fading in that same call without the 0.25 pause. Under the present code the same banner would show its text for two more seconds, fade, shrink, pause for 0.25 and only then fade the icon.

If ClearQueue is false, the next queued award starts on the first Update after State reaches Done, exactly as it does today. If ClearQueue is true, nothing follows.

I considered a public method that jumps straight to Done and resets positions by hand. That would make the banner vanish in one frame, and it would duplicate the position bookkeeping. The 593 starting X would have to be reset separately from the Shrinking logic that already restores it. Reusing the closing phases keeps the look consistent and keeps a single path back to the start position.

For the query side, PendingAwards returns AwardQueue.Count. IsShowingAward is true when State is not Done or the queue is not empty. A caller can then hold off a transition, or call DismissAward with ClearQueue, only when something is actually up. I leave the unused DisplayingAward field alone, since removing things for looking unused is out of scope.

Several comments change with this. The file header gains a sentence about dismissal. The AwardState summary no longer claims the phases are visited strictly one after another; they still go forward in declaration order but can skip ahead. The ShowAward summary notes that a queued award can be dropped by a clearing dismissal. The "0.25 pause before the icon fades" comment now says the pause is skipped for a dismissed banner. Callers that only use ShowAward, Update, Draw, AwardData and AwardImages see no difference; undismissed banners run exactly as before.

A test should pin down several things. A dismissal during Growing returns SquarePosition.X to 593 and CurrentWidth to BoxSquare.Width by the time State is WaitingForDisappear. A dismissal during Showing with TextAlphaAmount at 0 reaches Shrinking rather than sticking in FadingText. A dismissal while Done leaves a newly queued award playing in full. DismissAward with ClearQueue true leaves PendingAwards at 0, and IsShowingAward goes false once the current banner reaches Done.

@@ -5,7 +5,9 @@
  * entry whenever the state machine is Done, builds its two text lines from the static AwardData
  * table, sizes the box, and then advances one or more phases per call. Draw renders whatever the
  * current phase needs from the positions, widths and alphas that Update sets. Award numbers index
- * both AwardData and AwardImages, which the constructor fills for numbers 1 to 12.
+ * both AwardData and AwardImages, which the constructor fills for numbers 1 to 12. DismissAward
+ * cuts the current banner short through its closing phases, and can also drop every award still
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Phases of one banner. Update moves through them in declaration order from IconAppearing to
-    /// Done, and Done doubles as the idle state in which the next queued award is taken.
+    /// Done, jumping ahead to a closing phase when the banner is dismissed, and Done doubles as the
+    /// idle state in which the next queued award is taken.
     /// </summary>
     enum AwardState
     {
@@ -107,6 +110,16 @@
         private Vector2 SquarePosition = new Vector2(593, 73);
         private Vector2 IconPosition = Vector2.Zero;
         private float WaitTimer = 0.0f;        // a length of time to wait between states
+        /// <summary>
+        /// Set by DismissAward and handled at the start of the next Update, so every phase change
+        /// still happens inside Update.
+        /// </summary>
+        private bool DismissRequested = false;
+        /// <summary>
+        /// True once the current banner has been dismissed; the pause before the icon fades is
+        /// skipped for it. Cleared when the next award is taken from the queue.
+        /// </summary>
+        private bool Dismissed = false;
         private Color DrawTextColor = Color.White;
         /// <summary>
         /// Full width the box grows to: square plus right cap plus the longer text line.
@@ -207,6 +220,14 @@
             int Line1 = 0;
             int Line2 = 0;
 
+            // A dismissal asked for since the last call sends the banner into its closing phases
+            // before any of the phase checks below run.
+            if (DismissRequested)
+            {
+                DismissRequested = false;
+                BeginDismiss();
+            }
+
             // do we start
             if (State == AwardState.Done)
             {
@@ -218,6 +239,8 @@
                     CurrentAward = AwardQueue[0];
                     AwardQueue.RemoveAt(0);
                     State = AwardState.IconAppearing;
+                    // A new banner always plays in full until it is dismissed itself.
+                    Dismissed = false;
                     AlphaAmount = 0;
                     // The icon sits 15 right and 18 down from the square's corner and moves with
                     // it during grow and shrink.
@@ -366,8 +389,12 @@
                 {
                     CurrentWidth = BoxSquare.Width;
                     State = AwardState.WaitingForDisappear;
-                    // A 0.25 pause before the icon fades.
-                    WaitTimer = 0.25f;
+                    // A 0.25 pause before the icon fades, skipped for a dismissed banner so the
+                    // icon starts fading as soon as the box is closed.
+                    if (Dismissed)
+                        WaitTimer = 0.0f;
+                    else
+                        WaitTimer = 0.25f;
                 }
             }
 
@@ -399,8 +426,9 @@
         }
 
         /// <summary>
-        /// Only queues the award; its banner starts on a later Update once earlier awards finish.
-        /// Which must be 1 to 12, since it indexes AwardData and AwardImages.
+        /// Only queues the award; its banner starts on a later Update once earlier awards finish,
+        /// unless DismissAward clears the queue first. Which must be 1 to 12, since it indexes
+        /// AwardData and AwardImages.
         /// </summary>
         public void ShowAward(int Which, string ForWho, int Progress)
         {
@@ -411,6 +439,86 @@
             NewItem.PlayerName = ForWho;
             NewItem.Progress = Progress;
             AwardQueue.Add(NewItem);
+        }
+
+        /// <summary>
+        /// Cuts the current banner short: it closes from whatever phase it is in, skipping the
+        /// remaining text time and pauses, and ends back at its starting position. With ClearQueue
+        /// set, every award still waiting is dropped as well (the queue is shared by all
+        /// instances); otherwise the next one starts once this banner has finished. Does nothing
+        /// to the banner when none is showing.
+        /// </summary>
+        public void DismissAward(bool ClearQueue)
+        {
+            if (ClearQueue)
+            {
+                AwardQueue.Clear();
+            }
+            if (State != AwardState.Done)
+            {
+                DismissRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of awards queued behind the current banner.
+        /// </summary>
+        public int PendingAwards
+        {
+            get { return AwardQueue.Count; }
+        }
+
+        /// <summary>
+        /// True while a banner is on screen or awards are still waiting to be shown.
+        /// </summary>
+        public bool IsShowingAward
+        {
+            get { return (State != AwardState.Done) || (AwardQueue.Count > 0); }
+        }
+
+        /// <summary>
+        /// Moves the current banner into the closing phase that matches how far it got. Phases
+        /// that are already closing are left to finish as they are.
+        /// </summary>
+        private void BeginDismiss()
+        {
+            Dismissed = true;
+            switch (State)
+            {
+                case AwardState.IconAppearing:
+                case AwardState.WaitingForGrow:
+                    // The box has not started growing, so the icon fades straight back out from
+                    // the opacity it reached; it may have overshot 1 on its last step.
+                    if (AlphaAmount > 1.0f)
+                    {
+                        AlphaAmount = 1.0f;
+                    }
+                    WaitTimer = 0.0f;
+                    State = AwardState.IconDisappearing;
+                    break;
+                case AwardState.Growing:
+                    // Shrinking takes off the same 10 and 5 per call that Growing added, so the
+                    // banner still returns to its starting position.
+                    State = AwardState.Shrinking;
+                    break;
+                case AwardState.Showing:
+                    // The text fades from its current opacity. FadingText only advances while that
+                    // is above 0, so with no text shown yet the box shrinks at once instead.
+                    WaitTimer = 0.0f;
+                    if (TextAlphaAmount > 0.0f)
+                    {
+                        State = AwardState.FadingText;
+                    }
+                    else
+                    {
+                        State = AwardState.Shrinking;
+                    }
+                    break;
+                case AwardState.WaitingForDisappear:
+                    WaitTimer = 0.0f;
+                    State = AwardState.IconDisappearing;
+                    break;
+            }
         }
 
         /// <summary>
